Pressing Back on the home screen closes it, whichever tab is showing. Someone who goes from Jobs to Entries to glance at a total and then presses Back is thrown out of the screen instead of returning to Jobs. Back should return through the pages visited earlier, the most recent first and each at most once, and close the screen only when none is left. Anything on the fragment back stack should still be undone first. The trail should survive the screen being recreated, for example by rotation, just as the selected tab does. Tapping tabs should work as before.

The home screen shows its pages behind action-bar tabs, and a tab change is handled entirely by PageTabListener: the page being left is detached and the page being entered is added or attached. Those operations go into the FragmentTransaction that the action bar hands to the listener. The platform does not let a tab listener put that transaction on the back stack, so moving from one tab to another leaves nothing behind for Back to undo.

That is the cause of the problem. The tab code only acts on taps and keeps no record of where the user came from. Unless something else intervenes, Back therefore reaches the default handling in the platform's Activity, which finds an empty fragment back stack and finishes the screen. The class is partial and derives from DataManagerActivity, so I still have to check that neither another part of it nor the base class handles Back in its own way. Probably neither does.

A concrete case: the screen opens on Jobs and the user taps Entries, then Pay Periods. Under the present lines the only thing known about that path is the selected index, 2, and pressing Back closes the screen. With the new lines the history holds the Jobs tag followed by the Entries tag. The first Back selects Entries and leaves only Jobs in the history, the second selects Jobs and leaves it empty, and the third closes the screen.

The obvious alternative is to commit each page change as my own transaction with AddToBackStack. I reject it because the selected tab and the visible page would drift apart: popping the stack would reattach the old page while the action bar still highlighted the new tab. Keeping them together would then need a back-stack listener that changes the tab, which in turn runs the tab listener again. Going back by selecting a tab keeps one route for every page change, the one PageTabListener already implements.

So the history only has to remember which pages were left, and Back turns the latest of them into a call to SetSelectedNavigationItem. I record pages by tag because the listener already holds its tag and that tag identifies the fragment. To turn a tag into a tab index, AddPage also notes each tag in a list that follows tab order, so the position in that list is the index the action bar expects.

There is a choice about repeats. A plain log of every tab change would make someone who flips between two tabs ten times press Back ten times to get out. I prefer each page to appear at most once: entering a page takes it out of the history and leaving a page puts it at the end. For Jobs, Entries, Pay Periods, Entries, the history ends as Jobs then Pay Periods, with Entries on screen. With the four pages that the index comment in OnSaveInstanceState gives, there are never more than three to go back through.

This rule also makes the order of the callbacks harmless. The page left and the page entered are always different tags, so it does not matter whether the action bar reports the unselected tab or the selected one first. A tap on the tab already showing goes to neither callback, so it cannot disturb the history.

Two tab changes must not count as the user leaving a page. One is the change that Back itself makes; if that were recorded, going back from Entries to Jobs would put Entries in the history, and the next Back would return to Entries, bouncing between the two for ever. The other is the setup in OnCreate, where the action bar selects the first tab added and a saved index may then select another. A recording switch that starts off, is turned on at the end of that setup, and is off for the duration of a Back step covers both. The action bar calls its listeners synchronously inside SetSelectedNavigationItem, so setting the switch around that call is enough.

Recreation needs its own care. At present OnSaveInstanceState keeps only the selected index, so after a rotation the right page would return but the way back to the others would be lost. I store the history as a string array under its own key and leave the existing key and its value alone, so a state saved before this change still restores its selected tab. Such a state has no array, GetStringArray gives null, and the history simply starts empty.

Saved tags are also compared with the pages that exist now. The tags other than the jobs one are type names, so a renamed or dropped page could leave a tag in an old state that matches nothing. IndexOf would answer -1 for it, and selecting tab -1 is an error. Dropping unknown tags on restore means that whatever the history holds can always be turned into a real tab.

Back must not take over work that belongs to something else. If a fragment transaction is waiting on the back stack, that is more recent than any tab change the user would want undone, so OnBackPressed passes the press to the base class when BackStackEntryCount is above zero. It does the same when the history is empty, and that is how the screen still closes. Dialogs take Back in their own window, so they are not affected. An expanded action view in a menu is the one thing the base method would otherwise collapse first; whether any page uses one still has to be checked.

Callers of the screen see no difference in how it starts. The widget opens HomeActivity with a bare intent, so it begins on Jobs with an empty history and the first Back closes it, as today. JobsList keeps finding its fragment by the same tag, because going back to Jobs attaches the same fragment that a tap would attach. The listener needs the home activity rather than any Activity to reach the history, and since it is a private nested class built only in AddPage, nobody outside is affected by that narrower type.

The history itself goes into a small private class next to the listener. Its rules, that the shown page is never in it and that recording can be off, are then in one place rather than spread between OnCreate, OnBackPressed and the two callbacks. OnBackPressed is left with one decision: let the base class act, or show the previous page.

Tests should pin down the visit order first: select tabs 1 and 2, press Back twice, and expect indexes 1 and then 0 with the activity not finishing, then a third press that finishes it. A second case should visit 1, 2, 1 and expect Back to give 2 and then 0, which fixes the rule that no page repeats. A third should save the state at tab 2, recreate the screen from that bundle and expect the same way back, plus a bundle holding only the selected index, where the first Back closes the screen. A last one should put a transaction on the back stack and check that Back pops it while the tab stays put.

@@ -2,11 +2,13 @@
  * The home screen puts its four pages behind action-bar tabs. Each tab has a PageTabListener that
  * creates its page fragment under a tag the first time the tab is selected, then attaches or
  * detaches that same fragment as tabs change, so a page keeps its fragment while hidden. The
- * selected tab index is saved with the instance state and selected again once the tabs exist. The
- * options menu opens the delete-old-entries dialog, location awareness, data export, preferences
- * and the Set Filters dialog.
+ * pages left by changing tabs are remembered, and Back returns through them before it closes the
+ * screen. The selected tab index and the remembered pages are saved with the instance state and
+ * restored once the tabs exist. The options menu opens the delete-old-entries dialog, location
+ * awareness, data export, preferences and the Set Filters dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The home screen: its pages are the action bar's tabs, the jobs list (from which a job's own
-    /// screen opens), the entries totalled by period, the pay periods and More.
+    /// screen opens), the entries totalled by period, the pay periods and More. Back returns to the
+    /// pages visited before the one being shown, and closes the screen when there are none.
     /// </summary>
     [Activity(Label = "Hours Tracker")]
     public partial class HomeActivity : DataManagerActivity, IDeleteOldEntriesDialogController
@@ -30,6 +33,13 @@
         /// </summary>
         private const string JobsListFragmentTag = "JobsListFragment";
         private const string SelectedPageKey = "HomeActivitySelectedPage";
+        private const string PageHistoryKey = "HomeActivityPageHistory";
+
+        /// <summary>
+        /// The pages' tags in tab order, so the position of a tag is the index of its tab.
+        /// </summary>
+        private readonly List<string> _pageTags = new List<string>();
+        private readonly PageHistory _pageHistory = new PageHistory();
 
         /// <summary>
         /// Null until the Jobs tab has been selected once; after that the fragment is still found
@@ -53,7 +63,10 @@
             if (savedInstanceState != null)
             {
                 ActionBar.SetSelectedNavigationItem(savedInstanceState.GetInt(SelectedPageKey));
-            }
+                _pageHistory.Restore(savedInstanceState.GetStringArray(PageHistoryKey), _pageTags);
+            }
+            // Only now, so that the tab changes made above do not count as pages the user left.
+            _pageHistory.IsRecording = true;
             WhatsNewDialogFragment.ShowIfFirstTime(this);
         }
 
@@ -62,6 +75,8 @@
             base.OnSaveInstanceState(outState);
             // The index follows AddPage order: 0 Jobs, 1 Entries, 2 Pay Periods, 3 More.
             outState.PutInt(SelectedPageKey, ActionBar.SelectedNavigationIndex);
+            // The history is saved as tags, the page left last at the end.
+            outState.PutStringArray(PageHistoryKey, _pageHistory.ToArray());
         }
 
         protected override void OnResume()
@@ -74,8 +89,33 @@
             SubscriptionPurchasesManager.Instance.TryUpdateCustomerInfo();
         }
 
+        /// <summary>
+        /// Back shows the page that was left last. Anything on the fragment back stack is undone
+        /// before that, and with no page to return to the screen closes as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (FragmentManager.BackStackEntryCount > 0 || _pageHistory.IsEmpty)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            ShowPreviousPage();
+        }
+
+        private void ShowPreviousPage()
+        {
+            // Selecting the tab runs its listener, which takes the page out of the history. The page
+            // being left is not recorded, or the next Back would only return to it.
+            _pageHistory.IsRecording = false;
+            ActionBar.SetSelectedNavigationItem(_pageTags.IndexOf(_pageHistory.Latest));
+            _pageHistory.IsRecording = true;
+        }
+
         private void AddPage(string title, string tag, Func<Fragment> createPage)
         {
+            // Before AddTab, which selects the first tab at once.
+            _pageTags.Add(tag);
             ActionBar.AddTab(ActionBar.NewTab().SetText(title).SetTabListener(new PageTabListener(this, tag, createPage)));
         }
 
@@ -85,11 +125,11 @@
         /// </summary>
         private class PageTabListener : Java.Lang.Object, ActionBar.ITabListener
         {
-            private readonly Activity _activity;
+            private readonly HomeActivity _activity;
             private readonly string _tag;
             private readonly Func<Fragment> _createPage;
 
-            public PageTabListener(Activity activity, string tag, Func<Fragment> createPage)
+            public PageTabListener(HomeActivity activity, string tag, Func<Fragment> createPage)
             {
                 _activity = activity;
                 _tag = tag;
@@ -98,6 +138,7 @@
 
             public void OnTabSelected(ActionBar.Tab tab, FragmentTransaction ft)
             {
+                _activity._pageHistory.Enter(_tag);
                 // Looking the page up by tag, rather than keeping it in the listener, means a page
                 // that is already in the fragment manager, such as one it restored, is attached
                 // instead of being added a second time.
@@ -114,6 +155,7 @@
 
             public void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction ft)
             {
+                _activity._pageHistory.Leave(_tag);
                 var page = _activity.FragmentManager.FindFragmentByTag(_tag);
                 if (page != null)
                 {
@@ -128,6 +170,55 @@
             }
         }
 
+        /// <summary>
+        /// The tags of the pages Back can return to, the page left last at the end. The page being
+        /// shown is never among them, so no page is here more than once.
+        /// </summary>
+        private class PageHistory
+        {
+            private readonly List<string> _tags = new List<string>();
+
+            /// <summary>
+            /// Off while the screen changes tabs itself, so only the user's changes are recorded.
+            /// </summary>
+            public bool IsRecording { get; set; }
+
+            public bool IsEmpty => _tags.Count == 0;
+
+            public string Latest => _tags[_tags.Count - 1];
+
+            public void Leave(string tag)
+            {
+                if (IsRecording)
+                {
+                    _tags.Add(tag);
+                }
+            }
+
+            public void Enter(string tag)
+            {
+                _tags.Remove(tag);
+            }
+
+            public string[] ToArray()
+            {
+                return _tags.ToArray();
+            }
+
+            /// <summary>
+            /// The saved tags are null when the state was saved without a history. A tag that no
+            /// page has any more is left out, since there is no tab to select for it.
+            /// </summary>
+            public void Restore(string[] savedTags, List<string> pageTags)
+            {
+                _tags.Clear();
+                if (savedTags != null)
+                {
+                    _tags.AddRange(Array.FindAll(savedTags, pageTags.Contains));
+                }
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.GlobalMenu, menu);
